When the player holds several copies of the same item, the battle action menu still shows a single button with just the item's name. Nothing on screen says how many are left. Using one silently removes a copy, so the player only finds out they have run out when the button disappears.

Item buttons should show how many copies are held whenever there is more than one. After an item is spent, the battle log should say how many remain, or that the last one was just used. The player can then ration consumables during a fight.

The action menu deliberately shows each id once. DisplayActionButtons keeps a usedIDs array, and every loop over dataCtrl.Items skips ids already in it. The comment at the top says this is so each id gets one button even when the inventory holds several copies. That part is right: ten potions should not produce ten buttons. The price is that the copy count is lost. The button gets thing.name and nothing else, so a stack of three and a lone copy look the same.

ConfirmBattleAction confirms this. When currentActionExpend is set, it walks dataCtrl.Items, removes the first element that matches the id, and breaks. One use spends one copy. No message tells the player what happened to their stock; the only log line about the action is currentActionLog.

The fix has two halves with one purpose: make item stock visible during battle. The menu should show the quantity, and the turn that spends an item should report what is left.

The first question is where to attach the count. The item buttons come from several places in DisplayActionButtons: the heal and willpower loop for the player, the loop for other player items, the all_enemies loop, the emerald_dragon_bond special case, and the equipped weapon. Passing a count from each call site would mean touching every loop and building the text in five places. All of them end in CreateActionButton with buttonType "item", so that is the single spot where the count belongs. Doing it there also means the count is only worked out for buttons that survive the filters, because the filter chain returns early before any button is instantiated.

The second question is which string carries the count. CreateActionButton uses buttonText for two things. It sets the visible Text, and it stores buttonLabel on the bActionButtonController. The label probably feeds other displays, such as the action info panel or log wording. I do not want "Quantity: 3" leaking into those. So I will build a separate display string that starts as buttonText and gets the quantity appended only for items. Only the visible Text uses it; buttonLabel keeps the plain name. I use the "\nQuantity: N" form because the primaryTarget buttons already put a second line under the name the same way ("\nHealth: ..."), and those buttons share the same 170 by 80 size.

Counting needs a small helper that walks dataCtrl.Items and counts the elements equal to the id. I will write it with the same indexed loop and object.Equals comparison that ConfirmBattleAction already uses on that collection. That way it reads the list the same way the removal code does and cannot disagree with it. It returns an int and has no side effects, so calling it from the button builder is safe.

The quantity line appears only when the count is above one. A single copy reads as it does today, and so does the equipped weapon, which is also created with type "item". If the weapon id is not in dataCtrl.Items at all, the count is zero and the text is untouched. The placeholder button ("none"/"none") and Wait ("general") are not items, so they never run the counting branch.

For the log, order matters. The expend happens at the top of the turn, before DestroyGameObjects("bLog") clears the previous turn's log. A message written at the moment of removal would be wiped immediately. So the removal block will only record the thing's name and the copies left after removal, in two locals next to itemIndex. The message is written just after currentActionLog, which is the first thing logged for the new turn. The player then reads the action, then the stock note, then the player, ally and enemy results.

For the wording, when copies remain the line reads name plus " remaining: " plus the count. That avoids pluralising arbitrary item names. When none remain it reads "You have used your last " plus the name. The log type is string.Empty, the same as the action log itself, so it uses the default style. If expend is empty, the name stays empty and nothing extra is logged, so waits, inspirations and weapon attacks log exactly as before.

Take an inventory of three copies of an item named Potion and one Bomb, as a hypothetical. Today, targeting the player shows one "Potion" button. After a potion is used, the log holds only the action text. With the change, the button reads "Potion" over "Quantity: 3". After it is used, the next turn's log shows the action text and then "Potion remaining: 2". When the menu is redrawn, the button reads "Quantity: 2". A Bomb thrown at all_enemies shows just "Bomb", and after use the log adds "You have used your last Bomb.". Since no copy remains, the loops over dataCtrl.Items no longer reach the bomb, so its button does not appear afterwards.

There are a few edge cases. If currentActionExpend names an id with no copy held, the loop removes nothing. The log then still reports "used your last", which is accurate about the stock, which is zero. This relies on currentActionExpend being a key of database.things. That is probably always true, since expend ids are compared with inventory entries, and those entries are used as database.things keys throughout DisplayActionButtons. A long item name plus the quantity line could crowd the 80-unit button. The primaryTarget buttons already fit a name and a stats line at this size, so it should be acceptable.

Nothing else in the file has to change in behaviour, but two comments become incomplete. The usedIDs comment should say that the count of copies now appears on the button instead. The CreateActionButton summary should mention the quantity line and that the label stays plain. The new code explains why the remaining count is kept until after the log is cleared. Callers elsewhere keep calling CreateActionButton and DisplayActionButtons with the same arguments and get the same buttons, apart from the extra visible line.

A test should pin down several things. The quantity line appears for counts of two or more and not for one or zero. buttonLabel equals the unmodified name. Non-item buttons are untouched. After an expend with copies left, the log contains the remaining count. After spending the last copy, it contains the "used your last" line. An action with an empty expend adds no stock line.

@@ -20,7 +20,8 @@
 		DestroyGameObjects("bActionButton");
 
 		// Ids already offered are stored here, so each id gets at most one button even when an
-		// inventory list holds several copies or several loops visit it.
+		// inventory list holds several copies or several loops visit it; CreateActionButton shows
+		// the number of copies held on the item's single button instead.
 		UnityScript.Lang.Array usedIDs = new UnityScript.Lang.Array();
 
 		Thing thing = null;
@@ -264,6 +265,11 @@
 		GameObject[] objects;
 		
 		int itemIndex;
+
+		// Filled in when an item is spent, so the battle log can report the remaining stock once
+		// the previous turn's log has been cleared.
+		string expendedName = string.Empty;
+		int copiesLeft = 0;
 
 		// Choosing a preferred target does not use up a turn: it only sets priority, resets the
 		// selection and UI, and returns before any costs or turn steps.
@@ -325,6 +331,9 @@
 
 			}
 
+			expendedName = database.things[currentActionExpend].name;
+			copiesLeft = CountItemCopies(currentActionExpend);
+
 		}
 
 		// These text buffers are cleared so this turn's results start empty.
@@ -342,6 +351,15 @@
 		Thing thing = null;
 		
 		if (currentActionLog != string.Empty) UpdateBattleLog(currentActionLog, string.Empty);
+
+		// Right after the action itself, the log says how many copies of a spent item are left,
+		// or that the last one has just been used.
+		if (expendedName != string.Empty) {
+
+			if (copiesLeft > 0) UpdateBattleLog(expendedName + " remaining: " + copiesLeft, string.Empty);
+			else UpdateBattleLog("You have used your last " + expendedName + ".", string.Empty);
+
+		}
 
 		// Living allies advance their timers by 1 before any turn is worked out.
 		foreach (Ally ally in allies) {
@@ -553,6 +571,27 @@
 	}
 
 
+
+
+
+	/// <summary>
+	/// Counts how many copies of the given item id the player holds, comparing entries the same
+	/// way ConfirmBattleAction does when it spends one.
+	/// </summary>
+	public virtual int CountItemCopies (string id) {
+
+		int copies = 0;
+		int itemIndex;
+
+		for (itemIndex = 0; itemIndex < dataCtrl.Items.length; itemIndex++) {
+
+			if (object.Equals(dataCtrl.Items[itemIndex], id)) copies++;
+
+		}
+
+		return copies;
+
+	}
 
 
 
@@ -618,7 +657,8 @@
 	
 	/// <summary>
 	/// Item and inspiration buttons pass a chain of filters and are dropped silently if any fails;
-	/// other button types skip all filters.
+	/// other button types skip all filters. Item buttons held in more than one copy show the
+	/// quantity on a second line, while the label given to the controller stays the plain text.
 	/// </summary>
 	public virtual void CreateActionButton (string buttonID, string buttonText, string buttonType, string buttonLog) {
 
@@ -684,7 +724,18 @@
 		
 		button.transform.SetParent(aBContent.transform, false);
 		
-		button.GetChild(0).GetChild(0).GetComponent<Text>().text = buttonText;
+		// Only the visible text carries the quantity; buttonLabel below keeps the plain name.
+		string displayText = buttonText;
+		int copies = 0;
+
+		if (buttonType == "item") {
+
+			copies = CountItemCopies(buttonID);
+			if (copies > 1) displayText += "\nQuantity: " + copies;
+
+		}
+
+		button.GetChild(0).GetChild(0).GetComponent<Text>().text = displayText;
 		button.GetChild(0).GetChild(0).GetComponent<Text>().font = dataCtrl.fonts[dataCtrl.currentFont];
 		
 		// The placeholder built with id none and type none cannot be clicked.
